In the pause menu, pressing left or right on a row that has no slider (Reset, Save, Load, Level Select, Cancel) still plays the move click and restarts the shared input cooldown. The same happens when a volume slider is already at 0 or at its maximum. The click suggests something changed when nothing did. Worse, the restarted cooldown can swallow an Enter press that follows. Left and right should only sound and pace input when they actually move a slider. Otherwise the press should be ignored, and both volume levels should stay within 0 and their maximum.

Today `left()` and `right()` share one structure. Once `timer > timerMax`, each plays `BlushLibrary.Content.menuMoveSE` at once. Each then checks whether the selected row is `Mode.Music` or `Mode.SoundEffects` and nudges that volume by 10 if it is not already at the limit. Each finishes by setting `timer = 0` whatever happened in between. The inline comment in `left()` even records this: on other rows the sound plays and the cooldown restarts, but nothing changes. The file header says the same thing more loosely, that all four directions act once the timer is ready and then zero it.

That unconditional reset is the real problem, because the timer is one static counter shared by everything that paces input here. The game engine advances it with `incrementTimer()` each frame. It gates Enter, save, reset and help on `ifTimer()`, which only returns true while `timer > timerMax` (15). So a left press on, say, the Reset row sets `timer` to 0. The player must then wait until the counter climbs past 15 again before Enter is honoured. If the Enter press arrives inside that window, `ifTimer()` returns false and the selection is silently dropped. A press that by design does nothing ends up blocking a press that should do something.

The limits have the same flaw. With `musicVolume` at 100 and the Music row selected, `right()` plays the click, leaves the level at 100 because `musicVolume != maxMusic` is false, and zeroes the timer. Holding right at the top of the slider therefore clicks about every 16 frames forever. Each click tells the player the slider moved, yet the knob drawn at `358 + musicVolume * 1.7f` stays at 528. Pressing left at 0 behaves the same way at the other end.

The fix I want is that left and right count as acting only when they change a level. If a press moves a slider, it plays the click and restarts the cooldown exactly as before. If it does not, it plays nothing and leaves `timer` untouched. Up and down need no change. With seven rows and wrap-around, every up or down press really moves `pointer`, so their click and reset are always earned.

One way would be to keep the current shape and wrap the play and reset in a flag set inside each of the four `if` branches. That scatters the same bookkeeping across both methods and duplicates the music and effects handling twice more. Instead I want one private helper that takes a signed step. It applies the step to whichever slider the current row selects and reports whether the value actually changed. `left()` passes minus one step and `right()` passes plus one step. Each then plays and resets only on true. Both directions then share a single definition of "this press did something", and a later row or slider only has to be added in one place.

Inside the helper I want to clamp rather than keep the exact-equality tests. The old guards, `musicVolume != 0` and `musicVolume != maxMusic`, only stop at the ends because the value starts at 100 and moves in steps of 10, as the comment in `left()` admits. They are fine for today's numbers, but they are also how the code decides whether a press did anything. If the value were ever off the grid, the guard would never match and the level would run past 0 or past the maximum. Clamping into 0 to max with `MathHelper.Clamp` keeps the level in range in every case. Comparing the clamped result with the value before the step then gives an honest answer to "did it change". `MathHelper` comes from the XNA framework namespace the file already imports. I keep the step in a small field next to the maxima instead of repeating the literal 10 in both directions. The field summary on `musicVolume`, which says the level changes only in steps of 10 via left and right, stays true.

Take the Reset row (pointer 0) with `timer` at 20, the cap that `incrementTimer()` allows. Now, `left()` plays the click and sets `timer` to 0. An Enter press on the next frame sees `timer` at 1 after the increment, `ifTimer()` returns false, and the reset is not triggered. After the change, `left()` finds no slider on that row, the helper returns false, nothing plays, and `timer` stays at 20. The following Enter sees `timer > timerMax`, `ifTimer()` returns true, and the reset goes through.

Now take the Music row with `musicVolume` at 100 and `timer` ready. Under the present lines a right press clicks, keeps 100 and zeroes the timer. Under the new lines the helper clamps 110 back to 100, sees no change and returns false, so there is no click and no reset. A left press from the same state still behaves as today. The helper moves 100 to 90 and returns true, `left()` plays the click and sets `timer` to 0, and the engine's following read of `Volume` gives 0.9.

One ordering detail changes. Today the click plays before the level is adjusted. Afterwards the adjustment happens first and the click follows only if it succeeded. The call is still the same parameterless `menuMoveSE.Play()`, and it reads neither volume field, so the sound itself is the same.

Edge cases are mostly about the limits and the rows. At 0 a left press is inert, and at the maximum a right press is inert. On the Sound Effects row the same rules apply to `soundEffectsVolume` and `maxSoundEffects`. On rows 0, 1, 2, 5 and 6 both directions are inert. Because an inert press no longer touches `timer`, it also cannot cut short a negative value left by `manuallyResetTimer()`. Before, any direction press only ran once the timer was past 15 anyway, so that does not change. What does change is that holding left or right on a non-slider row no longer keeps re-zeroing the cooldown, so a following up or down press now acts right away.

Nothing the engine calls changes shape. `left()`, `right()`, `Volume`, `Effects`, `ifTimer()` and the static manual methods keep their signatures. `Volume` and `Effects` still divide by `maxMusic` and `maxSoundEffects`, and they still return exactly what they return today for every level reachable from the starting 100. The only difference a caller can observe is the intended one. A left or right press that changes nothing no longer plays the move sound and no longer restarts the shared cooldown.

The comments need to follow. The inline remark in `left()` that the sound still plays and the cooldown restarts on other rows becomes false, and so does the claim that the `!= 0` check is what stops the level at 0. Both go away with the old bodies. I replace them with a short note that inert presses are ignored so they do not eat the cooldown Enter waits on. The "stops at the maximum" comment in `right()` goes too, since the clamp in the helper now covers it. The file header currently says only that all four directions act and then zero the timer, so I extend it. It should say that left and right act only when they move a slider, and that both levels stay between 0 and their maximum.

A test should pin down the following. With the timer ready and the pointer on a non-slider row, `left()` and `right()` leave `timer` above `timerMax`, and `ifTimer()` still returns true afterwards. On the Music row at 100, `right()` leaves `Volume` at 1 and the timer ready. On the same row, `left()` gives `Volume` 0.9 and a timer of 0. On the Sound Effects row at 0, `left()` leaves `Effects` at 0 and the timer ready. Ten left presses from 100, each after the cooldown has elapsed, reach exactly 0, and an eleventh press is inert.

@@ -2,8 +2,10 @@
  * Runs a pause overlay with seven selectable rows, drawing a row-specific background over a fogged
  * black box, two volume sliders and the level's best-move and best-token results. Up, down, left
  * and right act only once the static timer exceeds timerMax, and then zero it, so the caller must
- * advance it each frame with incrementTimer to pace repeated input. The music and sound-effect
- * levels move in steps of 10 and are exposed as 0 to 1 fractions through Volume and Effects.
+ * advance it each frame with incrementTimer to pace repeated input. Left and right count as acting
+ * only when they move one of the two volume sliders; on any other row, or at a slider's end, they
+ * play no sound and leave the timer alone. The music and sound-effect levels move in steps of 10,
+ * stay between 0 and their maximum, and are exposed as 0 to 1 fractions through Volume and Effects.
  * Because the timer is static, every instance shares one cooldown, which the static manual methods
  * can lengthen or shorten.
  */
@@ -41,6 +43,10 @@
         float soundEffectsVolume = 100;
         float maxMusic = 100;
         float maxSoundEffects = 100;
+        /// <summary>
+        /// The amount one left or right press moves a slider.
+        /// </summary>
+        float volumeStep = 10;
         public enum Mode { Reset, SaveCheckpoint, LoadCheckpoint, Music, SoundEffects, LevelSelect, Cancel, PauseScreen }
         public PauseMenu(Texture2D blackbox, Texture2D bg_reset, Texture2D bg_save, Texture2D bg_load, Texture2D bg_music, Texture2D bg_sfx, Texture2D bg_levsel, Texture2D bg_cancel, Texture2D slider_purple, Texture2D slider_black)
         {
@@ -145,37 +151,25 @@
         {
             if (timer > timerMax)
             {
-                BlushLibrary.Content.menuMoveSE.Play();
-                // On rows other than the two volume rows, the sound still plays and the cooldown
-                // restarts, but nothing changes.
-                if (getSelection(pointer) == PauseMenu.Mode.Music)
-                {
-                    // Starting from 100 and stepping by 10 keeps the value on multiples of 10, so
-                    // the != 0 check stops it at exactly 0.
-                    if (musicVolume != 0) musicVolume -= 10;
-                }
-                if (getSelection(pointer) == PauseMenu.Mode.SoundEffects)
-                {
-                    if (soundEffectsVolume != 0) soundEffectsVolume -= 10;
-                }
-                timer = 0;
+                // A press that moves no slider, on another row or at 0, is ignored entirely so it
+                // neither clicks nor restarts the shared cooldown that Enter also waits on.
+                if (stepSelectedVolume(-volumeStep))
+                {
+                    BlushLibrary.Content.menuMoveSE.Play();
+                    timer = 0;
+                }
             }
         }
         public void right() 
         {
             if (timer > timerMax)
             {
-                BlushLibrary.Content.menuMoveSE.Play();
-                if (getSelection(pointer) == PauseMenu.Mode.Music)
-                {
-                    // Stops at the maximum; at 100 a further right press leaves it at 100.
-                    if (musicVolume != maxMusic) musicVolume += 10;
-                }
-                if (getSelection(pointer) == PauseMenu.Mode.SoundEffects)
-                {
-                    if (soundEffectsVolume != maxSoundEffects) soundEffectsVolume += 10;
-                }
-                timer = 0;
+                // At the maximum, or on a row without a slider, the press is ignored entirely.
+                if (stepSelectedVolume(volumeStep))
+                {
+                    BlushLibrary.Content.menuMoveSE.Play();
+                    timer = 0;
+                }
             }
         }
         public void setLevel(BlushLibrary.Level level)
@@ -215,6 +209,33 @@
                 default: return PauseMenu.Mode.Cancel;
             }
         }
+        /// <summary>
+        /// Moves the slider of the selected row by delta, kept between 0 and that slider's maximum,
+        /// and reports whether the level actually changed. Rows without a slider never change.
+        /// </summary>
+        private bool stepSelectedVolume(float delta)
+        {
+            PauseMenu.Mode selection = getSelection(pointer);
+            if (selection == PauseMenu.Mode.Music)
+            {
+                float before = musicVolume;
+                musicVolume = clampVolume(musicVolume + delta, maxMusic);
+                return musicVolume != before;
+            }
+            if (selection == PauseMenu.Mode.SoundEffects)
+            {
+                float before = soundEffectsVolume;
+                soundEffectsVolume = clampVolume(soundEffectsVolume + delta, maxSoundEffects);
+                return soundEffectsVolume != before;
+            }
+            return false;
+        }
+        private static float clampVolume(float value, float max)
+        {
+            // Clamping rather than testing for exact equality keeps the level in range even if it
+            // ever lands between steps.
+            return MathHelper.Clamp(value, 0, max);
+        }
         public float Volume
         {
             // Gives a 0 to 1 fraction; for example, 70 / 100 gives 0.7.
